Refreshing a navigated table throws away what the user has set up in it. Each reload for the same navigation item shows a brand new view, so the chosen sort order is gone and the current row jumps away, and people working down a long list have to find their place again. A reload for an unchanged navigation item should keep the sort order, and keep the current row if it is still among the fresh rows. Individual screens must be able to decide what counts as the same row. Choosing a different navigation item should still open a fresh table.

LoadItems does one thing with the result of GetItems: it assigns it to Items and then runs ViewCacheItemLoadingProcess. Refresh calls LoadItems directly, so a refresh is treated exactly like a first load. The sort order and the current row are not properties of this view model. They live on the ICollectionView object itself, in SortDescriptions and CurrentItem. When GetItems builds a new view, which it probably does in most subclasses, that state stays behind on the old view and nobody copies it across.

An example makes the loss concrete. Suppose GetItems delivers the rows Charlie, Alpha, Bravo without sorting, and the user sorts by name ascending and stands on Bravo. Refresh under the present lines assigns a new view whose order is Charlie, Alpha, Bravo again, and a standard collection view starts on its first row, so the current row is Charlie. With the new lines, the name sort is read from the old view and put on the new one before it is assigned, giving Alpha, Bravo, Charlie, and the current row is moved to Bravo.

The state should only travel when the reload concerns the same navigation item. Rows of another item are a different table, and carrying a current row over makes no sense there. The obvious trigger would be to treat calls from Refresh as reloads and everything else as fresh, but the comment on selectedNavigationItem says subclasses can reach the field directly, and a write to it skips the reload. A subclass that writes the field and then refreshes would look like a plain refresh although the item differs. So I remember which item the last load was for and compare it with object.Equals, the same comparison a row gets by default. Two loads with no selection at all compare equal, null to null, and count as a reload too.

I also remember the view from the last load in a private field instead of reading it back from Items. The present lines only ever assign Items, and the field gives me the exact ICollectionView that GetItems returned. The price is that if a subclass puts some other view into Items by itself, the next reload takes its state from the last view loaded here. That is probably rare, but it is worth checking in the subclasses.

Timing matters more than it looks. The old state has to be read before GetItems runs, because a subclass may refill the collection behind the very view that is on display and return that same view, and clearing the collection loses the current row. It also has to be read before Items changes, since a bound grid may clear the sorting of the view it lets go. Applying the state before the assignment means the bound control receives a view that is already sorted and positioned, so it does not show the unsorted order first.

For sorting, I copy the descriptions into an array and compare them with those of the fresh view. If they match, nothing is touched, which avoids a needless refresh of the view. If they differ, the fresh view's descriptions are replaced inside DeferRefresh, so several sort keys cost one re-sort. This includes the case where the user has cleared a default sort that GetItems applies: the old list is empty, so the new one becomes empty as well. Both sides are checked with CanSort, because a view that cannot sort has nothing useful to give or take.

The current row is harder, because a reload may well bring new objects for the same records. MoveCurrentTo with the old object finds it only if the row type defines equality suitably, and a failed move may leave the view with no current row. I therefore search the fresh rows first and move only on a match. The comparison is a protected virtual method that defaults to object.Equals, so a subclass can compare by key. Falling back to the old position is tempting, but after an insertion or deletion it would quietly land on a different record, which is worse than starting from the top.

When the row has gone, or there was no current row, the fresh view keeps whatever position it came with, as today. When GetItems returns null, nothing is restored, null is still assigned, and the next load starts fresh because there is no remembered view. The search is linear in the number of rows, which is modest next to loading them. I leave grouping and filtering alone: they are more likely set by code than by the user, and a filter is probably the concern of the base class.

One point to verify is ViewCacheItemLoadingProcess. If it adds rows to the view instead of filling in rows already there, a row that appears only at that stage is not found by the search. I keep it as the last step, after the assignment, where it is now.

Tests should use a small subclass whose GetItems returns a new view each time. They should pin that the sort and current row survive Refresh, that a removed row leaves the fresh view's own position, and that a different selection carries neither over. A further case should override the row comparison to match new instances by key, and one should write the field directly before refreshing and expect a fresh table.

@@ -2,11 +2,13 @@
  * Table view model whose rows, of type U, come from a selected navigation item of type T. Changing
  * SelectedNavigationItem saves the choice through the local service and, via OnPropertyChanged,
  * calls LoadItems. LoadItems sets Items from the subclass's GetItems and then runs
- * ViewCacheItemLoadingProcess, and Refresh takes the same path.
+ * ViewCacheItemLoadingProcess, and Refresh takes the same path. A load for the navigation item
+ * that is already shown keeps the sort order and, where it can be found again, the current row.
  */
 using Microsoft.Practices.Prism.Events;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Pritatro.CommonCPS.RadioManagement.UIModels;
 using Pritatro.CommonCPS.RadioManagement.LocalService;
 
@@ -22,6 +24,11 @@
         /// selection and reloading the rows.
         /// </summary>
         protected T selectedNavigationItem;
+
+        // What the last LoadItems call was for and what it produced, so that the next call can
+        // tell a reload from a change of navigation item.
+        private T loadedNavigationItem;
+        private ICollectionView loadedView;
 
         protected NavigatedTableViewModelBase() { }
 
@@ -63,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the rows; sort order and current row are kept while the selection is unchanged.
+        /// </summary>
         protected override void Refresh()
         {
             LoadItems();
@@ -80,10 +90,67 @@
 
         protected void LoadItems()
         {
+            // Read before GetItems runs and before Items changes, as either may reset the view
+            // that is on display.
+            bool isReload = this.loadedView != null
+                && object.Equals(this.loadedNavigationItem, this.selectedNavigationItem);
+            SortDescription[] sorting = isReload && this.loadedView.CanSort
+                ? this.loadedView.SortDescriptions.ToArray()
+                : null;
+            object currentRow = isReload ? this.loadedView.CurrentItem : null;
+
             // GetItems receives the field as it stands, which may still be null before any
             // selection.
-            this.Items = this.GetItems(this.selectedNavigationItem);
+            ICollectionView view = this.GetItems(this.selectedNavigationItem);
+            if (view != null)
+            {
+                RestoreSorting(view, sorting);
+                RestoreCurrentRow(view, currentRow);
+            }
+
+            this.loadedNavigationItem = this.selectedNavigationItem;
+            this.loadedView = view;
+            this.Items = view;
             ViewCacheItemLoadingProcess();
+        }
+
+        private static void RestoreSorting(ICollectionView view, SortDescription[] sorting)
+        {
+            if (sorting == null || !view.CanSort || view.SortDescriptions.SequenceEqual(sorting))
+            {
+                return;
+            }
+
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                foreach (SortDescription description in sorting)
+                {
+                    view.SortDescriptions.Add(description);
+                }
+            }
+        }
+
+        private void RestoreCurrentRow(ICollectionView view, object currentRow)
+        {
+            if (currentRow is U)
+            {
+                U previousRow = (U)currentRow;
+                U match = view.OfType<U>().FirstOrDefault(row => IsSameRow(previousRow, row));
+                if (match != null)
+                {
+                    view.MoveCurrentTo(match);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a freshly loaded row stands for the row that was current before the
+        /// reload. Override it to compare by key when GetItems creates new row objects.
+        /// </summary>
+        protected virtual bool IsSameRow(U previousRow, U row)
+        {
+            return object.Equals(previousRow, row);
         }
 
         protected abstract ICollectionView GetItems(T selectedNavigationItem);
